When two special event buffs overlap, only the first one ever reaches the shop event notice. The second is stored on arrival, and when the first ends nothing takes its place, so players see no notice for an event that is still running. In addition, an end message for the stored buff takes down the notice of the one on display. When the displayed buff runs out or is ended, a buff still in force should appear with its true remaining time. Ending a buff that is not on display should leave the current notice alone.

AddSpecialEventBuff puts every new buff into dic_AllSpecialBuffInfo, but it only makes one current and applies it when currentEventBuffInfo.buffID is 0. In any other case it simply returns. Nothing on the ending side looks at the dictionary again: EndSpecialEventBuff releases the display, removes the ended id and sets the current buffID to 0, and the countdown in EventRemainTime finishes with a bare release. A buff that arrives second is therefore remembered and never shown.

The second weakness sits in EndSpecialEventBuff. It checks that the id is in the dictionary, not that it is the one on display, and then releases whatever is current. Ending a stored buff thus clears a running one, and the running one stays in the dictionary while the current buffID is 0, so a repeat of it would be refused as already known.

Take buff 1 on display with 300 seconds left when buff 2 arrives with 1800. Today, when buff 1 ends, the current buffID becomes 0 and buff 2 stays hidden although 1500 seconds remain. With the change, buff 2 becomes current and its countdown starts from about 1500. If instead the end message for buff 2 comes while buff 1 is showing, today buff 1 is released and the current buffID is set to 0. Afterwards, buff 2 is just forgotten and buff 1 keeps counting.

The time is the part that needs care. AffectTime is only ticked down for the current buff, so showing a stored one as it came would promise 1800 seconds instead of 1500. I record an end moment for each waiting buff when it arrives, using Time.realtimeSinceStartup so that a changed time scale does not stretch the wait. Ticking every stored entry inside the countdown is the alternative, but that ties the waiting buffs to a coroutine that may not be running, and means writing to dictionary values while walking them. On the switch I bring AffectTime down to the remaining whole seconds with the same decrement the countdown uses, so the field keeps its meaning for anything else that reads it.

The separate dic_WaitingBuffEndTime holds only buffs that have not been shown. An entry leaves it when the buff is put on display or ended, so a buff that has already had its turn cannot be chosen twice. If several are waiting, the one that ends soonest goes first, which gives the later ones a chance to appear after it. Anything with less than a second left is skipped, and so is an id that is no longer in dic_AllSpecialBuffInfo, in case that dictionary is emptied elsewhere.

There are two ways for a display to finish, and both need the hand-over. In EventRemainTime I add it after the release and leave the expired buff in the dictionary until its end message comes. If nothing is waiting, the state after zero is what it is now, and the later message still goes through the release. If another buff has taken over, that message names a buff that is no longer current and only removes it. In EndSpecialEventBuff the release has to run before the current buffID is cleared, because the release probably decides what to do from that id.

One thing still has to be checked. The release probably also announces the end of the event to other parts of the game, and the hand-over applies the next buff straight afterwards. If a listener handles that announcement later and hides something shared, the new notice could suffer.

A test should pin down the 300 and 1800 case for both endings, with the second buff starting near 1500. It should also cover ending a waiting buff while another is displayed, a waiting buff whose time has already run out, which must not appear, and two waiting buffs, where the one ending sooner comes first. A single buff with nothing waiting should end with no notice and a current buffID of 0 once its end message is handled.

@@ -687,6 +687,9 @@
         }
     }
 
+    // 아직 표시되지 않은 대기중인 이벤트 버프의 종료 시각 (buffID, 종료 시각)
+    private Dictionary<int, float> dic_WaitingBuffEndTime = new Dictionary<int, float>();
+
     public void AddSpecialEventBuff(CSPACKET_SPECIALBUFFINFO data)
     {
         if (dic_AllSpecialBuffInfo.ContainsKey((int)data.buffID) == false)
@@ -700,20 +703,64 @@
             }
             else
             {
+                dic_WaitingBuffEndTime[(int)data.buffID] = Time.realtimeSinceStartup + (int)data.AffectTime;
+            }
+        }
+    }
+
+    public void EndSpecialEventBuff(int eventBuffID)
+    {
+        if (dic_AllSpecialBuffInfo.ContainsKey(eventBuffID))
+        {
+            dic_AllSpecialBuffInfo.Remove(eventBuffID);
+            dic_WaitingBuffEndTime.Remove(eventBuffID);
+
+            // 표시중이 아닌 버프가 끝난 경우 표시중인 버프는 유지
+            if ((int)currentEventBuffInfo.buffID != eventBuffID)
+            {
                 return;
             }
-        }
-    }
-
-    public void EndSpecialEventBuff(int eventBuffID)
-    {
-        if (dic_AllSpecialBuffInfo.ContainsKey(eventBuffID))
-        {
+
             ReleaseSpecialEventBuff();
-
-            dic_AllSpecialBuffInfo.Remove(eventBuffID);
             currentEventBuffInfo.buffID = 0;
-        }
+
+            ShowWaitingSpecialEventBuff();
+        }
+    }
+
+    // 대기중인 이벤트 버프 중 가장 먼저 끝나는 버프를 표시
+    private void ShowWaitingSpecialEventBuff()
+    {
+        int nextBuffID = 0;
+        float nextEndTime = 0.0f;
+
+        foreach (KeyValuePair<int, float> waiting in dic_WaitingBuffEndTime)
+        {
+            if (waiting.Value - Time.realtimeSinceStartup < 1.0f || dic_AllSpecialBuffInfo.ContainsKey(waiting.Key) == false)
+            {
+                continue;
+            }
+
+            if (nextBuffID == 0 || waiting.Value < nextEndTime)
+            {
+                nextBuffID = waiting.Key;
+                nextEndTime = waiting.Value;
+            }
+        }
+
+        if (nextBuffID == 0) return;
+
+        dic_WaitingBuffEndTime.Remove(nextBuffID);
+        currentEventBuffInfo = dic_AllSpecialBuffInfo[nextBuffID];
+
+        // 대기하는 동안 지난 시간만큼 남은 시간을 줄인다
+        int remainTime = (int)(nextEndTime - Time.realtimeSinceStartup);
+        while ((int)currentEventBuffInfo.AffectTime > remainTime)
+        {
+            currentEventBuffInfo.AffectTime--;
+        }
+
+        ApplySpecialEventBuff();
     }
 
     private void ApplySpecialEventBuff()
@@ -772,6 +819,7 @@
         }
 
         ReleaseSpecialEventBuff();
+        ShowWaitingSpecialEventBuff();
     }
 
     private void ReleaseSpecialEventBuff()
